Stopping a scrub does not end the work it started. A snapshot fetch already in flight runs on, and if the user starts scrubbing the same tab again before it returns, the new position waits behind it and the old position's frames are shown first. A view that unregisters during a fetch can still have its callback invoked. Once scrubbing stops, the outstanding fetch should be abandoned and its frames dropped, a fresh scrub should fetch straight away, and an unregistered view should get no further frames. Ordinary scrubbing should behave as it does now.

The trouble starts in StopScrubbing. It sets IsScrubbing to false on every registration of the tab and raises the event, and that is all. The running fetch learns about the stop only by looking at those flags later, and the flags can be switched back on before it looks.

The second half of the cause is that the request bookkeeping belongs to the tab, not to the scrub. LastRequestTime, EndDate, ZoomFactor and IsSnapshotRequestOngoing all sit on ScrubbingState, which outlives any single stretch of scrubbing. UpdateFrame stores the new position and returns if IsSnapshotRequestOngoing is true, no matter whether the fetch holding that flag belongs to the current scrub or to one the user has already finished.

Take a tab with one camera and a fetch for 10:00:00 in flight. The user stops, starts again and moves to 10:05:00 before the call returns. Today UpdateFrame writes 10:05:00 into LastRequestTime, finds the flag set and returns. When the 10:00:00 call completes, the check for any scrubbing registration passes, because StartScrubbing has set the flag again. The 10:00:00 frames reach the view, and only then does the position comparison send the code on to 10:05:00.

Unregistering has a related hole. Unregister takes the registration out of the tab's list but leaves its IsScrubbing as it was, while a round in progress works from its own List of CameraState. If the only view of a tab unregisters during a fetch, the tab entry is dropped, yet the round still sees a scrubbing registration and SendFrameToSnapshot still invokes the callback of a view that has probably been torn down.

The pieces for abandoning a fetch are half there. UpdateEncodedSnapshotAsync takes a CancellationToken, passes it to the service and to Task.Run, and catches OperationCanceledException, but its caller always supplies CancellationToken.None. So the natural step is to give each stretch of scrubbing a token that is really cancelled when that stretch ends.

Cancelling alone is not enough, though. I do not know how promptly the snapshot service honours its token, and that has to be checked. If it ignores it, a tab-wide flag would still hold the next scrub back until the old call returned. I therefore want the flag, the last position, the end and the zoom to move together with the token into one object, ScrubbingSession, and StopScrubbing to swap in a fresh one. The old loop keeps a reference to its own session, so it can neither block the new scrub nor pick up its positions.

A smaller alternative is a counter on ScrubbingState that each round compares before delivering. That would drop stale frames, but it would not release the server call, and the in-flight flag would still need separate care. Clearing the flag in StopScrubbing without separating the sessions is worse: the old loop could notice the new position and run alongside the new loop for the same tab.

With sessions, the same example goes differently. The stop ends the first session and the tab gets a second one whose flag is clear. UpdateFrame for 10:05:00 begins a fetch there at once. If the 10:00:00 call still returns frames, the token check discards them, and TryGetNextPosition on the ended session answers false, so that loop finishes. For the view that unregisters mid-fetch, its flag is now cleared and the session ends because nobody is left scrubbing, so its callback is not invoked.

When one of several scrubbing views unregisters, the session has to survive for the others. Only the departing registration loses its flag, and SendFrameToSnapshot filters on IsScrubbing as it walks the list, so two registrations of one camera are told apart: the remaining one gets the frame and the departed one does not. The session ends only if the removed registration was scrubbing and no other is.

A session exists from the moment the tab state is created, not from StartScrubbing. UpdateFrame before a start then behaves as now: a loop begins, finds nothing scrubbing and clears the flag. A second StartScrubbing for further cameras must not disturb a running fetch, so it only sets flags. Start and stop also take the lock on CameraStates, since clearing the flags and swapping the session have to look like one step to a round gathering its registrations.

Cancel runs whatever is registered on the token on the calling thread, so I call End after leaving the lock. StopScrubbing raises its event after that, with the same camera list as before, repeats included. I leave the token source undisposed: it has no timer, nothing here asks for its wait handle, and a late round may still be holding the token. An abandoned call that surfaces as a CommunicationException still goes through the existing warning, which is acceptable.

While I am in the loop I turn the recursion into a do/while. Each new position currently awaits another GetFrameInternalAsync inside the previous one, so a long drag keeps a growing chain of pending tasks, and the ending rule is easier to follow in one place. The rule itself stays: an unchanged position finishes the loop, a changed one goes round again with the newest. With A in flight and B then C stored, the next round still fetches only C. The first round still uses the position that started it, and end and zoom are still read at the start of each round.

Two limits remain. A callback that has already begun when the stop arrives will finish, because the check comes just before the invocation. And if the service disregards its token, quick stop and start cycles can leave several old calls running beside the current one. That costs some server load, but only the current session's frames are handed out. The request fields leave ScrubbingState, which is internal, so other uses are unlikely, but a search should confirm that.

Tests should hold the service call open with a task they complete by hand. One stops, restarts and updates to a second position, expects the second call before the first completes, then completes the first and expects no callback for it. Another unregisters one of two registrations of a camera mid-fetch and expects only the other to be called. A third removes the last registration and expects the token passed to the service to be cancelled. A last one stores B and C during A and expects exactly two rounds, A and C.

@@ -2,9 +2,11 @@
  * Fetches encoded snapshot frames for timeline scrubbing, grouped per tab. Views register a camera
  * with a callback under a tab id and get a key back. StartScrubbing and StopScrubbing flag which
  * registrations take part, and UpdateFrame records the latest position and starts at most one
- * fetch loop per tab. The loop asks the snapshot service for frames two cameras per call, hands
- * each frame to every registration of its camera, and repeats with the newest position until it
- * stops changing, then clears the tab's in-flight flag.
+ * fetch loop per scrubbing session. The loop asks the snapshot service for frames two cameras per
+ * call, hands each frame to every registration of its camera, and repeats with the newest position
+ * until it stops changing, then clears the session's in-flight flag. Stopping, or removing the last
+ * scrubbing registration, ends the tab's session: its fetch is cancelled, its late frames are
+ * dropped, and the next scrub starts on a new session without waiting for the old one.
  */
 using Telvonex.Core;
 using Telvonex.Core.DependencyInjection;
@@ -69,6 +71,7 @@
                 return;
             }
 
+            ScrubbingSession endedSession = null;
             lock (tabState.CameraStates)
             {
                 var cameraState = tabState.CameraStates.FirstOrDefault(c => c.Id == key);
@@ -79,6 +82,18 @@
                 }
 
                 tabState.CameraStates.Remove(cameraState);
+
+                // A running round may still hold this registration in its own list, so the flag is
+                // cleared to keep late frames away from the removed callback.
+                var wasScrubbing = cameraState.IsScrubbing;
+                cameraState.IsScrubbing = false;
+
+                // The session goes on for as long as another registration is scrubbing.
+                if (wasScrubbing && !tabState.CameraStates.Any(c => c.IsScrubbing))
+                {
+                    endedSession = tabState.ReplaceSession();
+                }
+
                 // Once the empty tab entry is dropped, later calls for this tab log a warning and
                 // do nothing until something registers under it again.
                 if (!tabState.CameraStates.Any())
@@ -87,6 +102,9 @@
                     this.states.TryRemove(tabId, out state);
                 }
             }
+
+            // Cancellation may run continuations on this thread, so it happens outside the lock.
+            endedSession?.End();
         }
 
         public void SetIsExpanded(Guid key, Guid tabId, bool isExpanded)
@@ -123,14 +141,18 @@
                 return;
             }
 
-            foreach (var cameraState in tabState.CameraStates)
-            {
-                // Only registrations whose camera is in the given list are flagged, and the others
-                // keep their current flag. The event reports the requested list, not the flagged
-                // registrations.
-                if (cameras.Contains(cameraState.Camera))
-                {
-                    cameraState.IsScrubbing = true;
+            // A session that is already running is kept, so more cameras can join it.
+            lock (tabState.CameraStates)
+            {
+                foreach (var cameraState in tabState.CameraStates)
+                {
+                    // Only registrations whose camera is in the given list are flagged, and the
+                    // others keep their current flag. The event reports the requested list, not the
+                    // flagged registrations.
+                    if (cameras.Contains(cameraState.Camera))
+                    {
+                        cameraState.IsScrubbing = true;
+                    }
                 }
             }
 
@@ -148,12 +170,24 @@
 
             // Stop clears every registration in the tab, and the event lists all registered
             // cameras, including repeats from multiple registrations of one camera.
-            foreach (var cameraState in tabState.CameraStates)
-            {
-                cameraState.IsScrubbing = false;
-            }
-
-            this.ScrubbingStateChanged?.Invoke(this, new ScrubbingStateEventArgs(false, tabId, tabState.CameraStates.Select(s => s.Camera).ToList()));
+            List<CameraModel> cameras;
+            ScrubbingSession endedSession;
+            lock (tabState.CameraStates)
+            {
+                foreach (var cameraState in tabState.CameraStates)
+                {
+                    cameraState.IsScrubbing = false;
+                }
+
+                cameras = tabState.CameraStates.Select(s => s.Camera).ToList();
+                endedSession = tabState.ReplaceSession();
+            }
+
+            // The fetch in flight is abandoned. A new scrub uses the session put in place above, so
+            // it does not wait even if the service is slow to react to the cancellation.
+            endedSession.End();
+
+            this.ScrubbingStateChanged?.Invoke(this, new ScrubbingStateEventArgs(false, tabId, cameras));
         }
 
         public void UpdateFrame(DateTime pos, DateTime end, int zoomFactor, Guid tabId)
@@ -165,67 +199,64 @@
                 return;
             }
 
-            // These are written before the in-flight check, so a running loop picks up the newest
-            // position, end and zoom on its next round even when this call starts nothing.
-            state.LastRequestTime = pos;
-            state.EndDate = end;
-            state.ZoomFactor = zoomFactor;
-
-            // The flag is set here and cleared, under the same lock, by the round that finds no
-            // newer position or by the wrapper when a fetch fails, so the next request still runs.
-            lock (state)
-            {
-                if (state.IsSnapshotRequestOngoing)
-                {
-                    return;
-                }
-
-                state.IsSnapshotRequestOngoing = true;
-            }
-
-            // The loop runs off the calling thread, and the flag set above stays true until the
-            // loop ends or fails.
-            Task.Run(() => this.GetFrameInternalWrapperAsync(pos, state)).FailOnFaulted();
+            // The request is recorded even when this call starts nothing, so a running loop picks
+            // up the newest position, end and zoom on its next round.
+            var session = state.CurrentSession;
+            if (!session.TryBeginRequest(pos, end, zoomFactor))
+            {
+                return;
+            }
+
+            // The loop runs off the calling thread, and the session's in-flight flag stays true
+            // until the loop ends or fails.
+            Task.Run(() => this.GetFrameInternalWrapperAsync(pos, state, session)).FailOnFaulted();
         }
 
         /// <summary>
         /// An exception not caught deeper clears the flag before it is rethrown, so one failed
         /// fetch does not block all later UpdateFrame calls for the tab.
         /// </summary>
-        private async Task GetFrameInternalWrapperAsync(DateTime pos, ScrubbingState state)
+        private async Task GetFrameInternalWrapperAsync(DateTime pos, ScrubbingState state, ScrubbingSession session)
         {
             try
             {
-                await this.GetFrameInternalAsync(pos, state);
+                await this.GetFrameInternalAsync(pos, state, session);
             }
             catch
             {
-                lock (state)
-                {
-                    state.IsSnapshotRequestOngoing = false;
-                }
-
+                session.CompleteRequest();
                 throw;
             }
         }
 
-        private async Task GetFrameInternalAsync(DateTime pos, [NotNull] ScrubbingState state)
-        {
-            // When nothing in the tab is scrubbing, the round fetches nothing and the loop ends.
-            if (!state.IsScrubbing)
-            {
-                lock (state)
-                {
-                    state.IsSnapshotRequestOngoing = false;
-                }
-
-                return;
-            }
-
+        /// <summary>
+        /// Repeats until no newer position arrived during the fetch or the session has ended; each
+        /// further round fetches only the latest position.
+        /// </summary>
+        private async Task GetFrameInternalAsync(DateTime pos, [NotNull] ScrubbingState state, [NotNull] ScrubbingSession session)
+        {
+            do
+            {
+                // The tab may be scrubbing again on a newer session, so the flags alone do not tell
+                // whether this loop is still wanted.
+                if (session.IsEnded || !state.IsScrubbing)
+                {
+                    session.CompleteRequest();
+                    return;
+                }
+
+                await this.GetFrameRoundAsync(pos, state, session);
+            }
+            while (session.TryGetNextPosition(pos, out pos));
+        }
+
+        private async Task GetFrameRoundAsync(DateTime pos, [NotNull] ScrubbingState state, [NotNull] ScrubbingSession session)
+        {
             // End and zoom are read fresh each round, so a repeated round uses whatever
             // UpdateFrame stored last.
-            var end = state.EndDate;
-            var zoomFactor = state.ZoomFactor;
+            DateTime end;
+            int zoomFactor;
+            session.GetLatestView(out end, out zoomFactor);
             List<CameraState> cameraStates;
             lock (state.CameraStates)
             {
@@ -249,29 +280,8 @@
                 // calls that run together.
                 var camerasList = cameraStates.Select(s => s.Camera).Distinct((l, r) => l == r).Select(c => new IdDto(c.ServerId, c.Id.Value)).ToList();
                 var separated = Split(camerasList, parallelism);
-                await Task.WhenAll(separated.Select(camera => this.UpdateEncodedSnapshotAsync(cameraStates, camera, pos, zoomFactor, CancellationToken.None)));
-            }
-
-            // Check if the scrubbing position has changed during snapshot exchange
-            // if so, call snapshot service again.
-            // Recurses until no newer position arrived during the fetch; each round fetches
-            // only the latest position.
-            DateTime next;
-            lock (state)
-            {
-                // If the position is unchanged, the loop is done and the flag clears. For example,
-                // a round fetches position A while UpdateFrame stores B and then C, and the next
-                // round fetches only C.
-                if (state.LastRequestTime == pos)
-                {
-                    state.IsSnapshotRequestOngoing = false;
-                    return;
-                }
-
-                next = state.LastRequestTime;
-            }
-
-            await this.GetFrameInternalAsync(next, state);
+                await Task.WhenAll(separated.Select(camera => this.UpdateEncodedSnapshotAsync(cameraStates, camera, pos, zoomFactor, session.Token)));
+            }
         }
 
         private async Task UpdateEncodedSnapshotAsync(IReadOnlyCollection<CameraState> cameraStates, IReadOnlyList<IdDto> cameras, DateTime pos, int zoomFactor, CancellationToken ct)
@@ -284,8 +294,10 @@
                 // true for 4.
                 var frames = await this.recordingSnapshotService.GetEncodedSnapshotsAsync(cameras, SnapshotQualityRequestDto.Low, pos, zoomFactor >= (cameraStates.Count >= 16 ? 5000 : 2500), ct);
 
-                // If all cameras have been cancelled, we just ignore this call altogether.
-                if (!cameraStates.Any(c => c.IsScrubbing))
+                // If the session has ended or all cameras have been cancelled, we just ignore this
+                // call altogether. The token is needed as well as the flags, because a new scrub
+                // may have set the flags again.
+                if (ct.IsCancellationRequested || !cameraStates.Any(c => c.IsScrubbing))
                 {
                     return;
                 }
@@ -294,7 +306,7 @@
                 {
                     // Each frame is delivered on its own thread-pool task, so callbacks run off
                     // the UI thread and may run concurrently.
-                    var asyncWork = frames.Select(frame => Task.Run(() => SendFrameToSnapshot(frame, cameraStates), ct));
+                    var asyncWork = frames.Select(frame => Task.Run(() => SendFrameToSnapshot(frame, cameraStates, ct), ct));
                     await Task.WhenAll(asyncWork);
                 }
             }
@@ -311,12 +323,18 @@
         }
         
 
-        private static void SendFrameToSnapshot(SnapshotMediaFrame frame, IEnumerable<CameraState> cameraStates)
-        {
-            // Matching is by camera id, so every registration of that camera in the round receives
-            // the frame; the args carry no tab id.
-            foreach (var state in cameraStates.Where(c => (DbId)new CameraId(c.Camera) == (DbId)frame.CameraId))
-            {
+        private static void SendFrameToSnapshot(SnapshotMediaFrame frame, IEnumerable<CameraState> cameraStates, CancellationToken ct)
+        {
+            // Matching is by camera id, so every registration of that camera in the round that is
+            // still scrubbing receives the frame; the args carry no tab id.
+            foreach (var state in cameraStates.Where(c => c.IsScrubbing && (DbId)new CameraId(c.Camera) == (DbId)frame.CameraId))
+            {
+                // Checked before each callback, since the session can end between two of them.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 state.UpdateScrubbingFrame.Invoke(new EncodedScrubbingFrameEventArgs(frame));
             }
         }
@@ -355,22 +373,101 @@
     }
 
     /// <summary>
-    /// Per-tab state. CameraStates is locked for list changes and copies, and the instance itself
-    /// is locked for the in-flight flag and the last-position check.
+    /// One stretch of scrubbing in a tab: the latest request, the in-flight flag and the token of
+    /// its fetches. Once ended it is never used again; the tab continues on a new instance.
+    /// </summary>
+    internal class ScrubbingSession
+    {
+        private readonly object syncRoot = new object();
+
+        // Left undisposed on purpose: it has no timer, and a late round may still use its token.
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        private DateTime lastRequestTime = DateTime.MinValue;
+        private DateTime endDate;
+        private int zoomFactor;
+        private bool isRequestOngoing;
+
+        public CancellationToken Token => this.cancellation.Token;
+
+        public bool IsEnded => this.cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// Records the request and returns true when the caller has to start the fetch loop.
+        /// </summary>
+        public bool TryBeginRequest(DateTime pos, DateTime end, int zoom)
+        {
+            lock (this.syncRoot)
+            {
+                this.lastRequestTime = pos;
+                this.endDate = end;
+                this.zoomFactor = zoom;
+
+                if (this.isRequestOngoing)
+                {
+                    return false;
+                }
+
+                this.isRequestOngoing = true;
+                return true;
+            }
+        }
+
+        public void GetLatestView(out DateTime end, out int zoom)
+        {
+            lock (this.syncRoot)
+            {
+                end = this.endDate;
+                zoom = this.zoomFactor;
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the newest position if it differs from the fetched one. Otherwise, or
+        /// when the session has ended, the in-flight flag clears under the same lock. For example,
+        /// a round fetches A while UpdateFrame stores B and then C, and the next fetches only C.
+        /// </summary>
+        public bool TryGetNextPosition(DateTime fetched, out DateTime next)
+        {
+            lock (this.syncRoot)
+            {
+                next = this.lastRequestTime;
+                if (this.IsEnded || next == fetched)
+                {
+                    this.isRequestOngoing = false;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        public void CompleteRequest()
+        {
+            lock (this.syncRoot)
+            {
+                this.isRequestOngoing = false;
+            }
+        }
+
+        public void End()
+        {
+            this.cancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Per-tab state. CameraStates is locked for list changes and copies, and for replacing the
+    /// current session; the session guards its own request data.
     /// </summary>
     internal class ScrubbingState
     {
+        private ScrubbingSession currentSession = new ScrubbingSession();
+
         public ScrubbingState()
         {
             this.CameraStates = new List<CameraState>();
-            this.LastRequestTime = DateTime.MinValue;
-        }
-
-        public DateTime EndDate { get; set; }
-
-        public DateTime LastRequestTime { get; set; }
-
-        public bool IsSnapshotRequestOngoing { get; set; }
+        }
 
         public IList<CameraState> CameraStates { get; }
 
@@ -389,6 +486,29 @@
             }
         }
 
-        public int ZoomFactor { get; set; }
+        public ScrubbingSession CurrentSession
+        {
+            get
+            {
+                lock (this.CameraStates)
+                {
+                    return this.currentSession;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new session in place and returns the previous one, which the caller ends after
+        /// leaving the lock on CameraStates.
+        /// </summary>
+        public ScrubbingSession ReplaceSession()
+        {
+            lock (this.CameraStates)
+            {
+                var previous = this.currentSession;
+                this.currentSession = new ScrubbingSession();
+                return previous;
+            }
+        }
     }
 }
